An album, disc or performer edit request arrives with every field wrapper already created, so a request that asks for nothing looks the same as one that asks for something until each wrapper's flags, values and lists are inspected by hand. There should be one direct question for a whole request, and for any single field in it: does this ask for anything at all? Explicit false settings must count as asking. A generated id or a bare disc number must not. Existing requests and the data they carry must stay exactly as they are.

The request types are built so that a caller can fill them in without null checks. The AlbumEdit constructor creates its wrappers and finishes with an empty Discs list, and PerformerEdit does the same for its fields, down to AlsoKnownAs. That is convenient when writing a request and awkward when reading one. A wrapper being present says nothing about whether anyone used it, so the only way to know is to look inside each one.

Looking inside is not a single test either. An EditOptionalVal can carry an instruction in five independent places: ClearBaseValue, ClearEdits, PreferLocalValue, ClearPreferLocalValue and EditValue. An EditList swaps the edit value for two lists. Anyone who writes that check outside these classes has to remember all of them, and the likely mistake is to look at EditValue alone and treat a pure clear or a pure preference change as empty. The knowledge belongs with the types that define the fields.

So I want a HasChanges method on each of the five request wrappers, and on DiscEdit, AlbumEdit and PerformerEdit above them. The wrappers know their own flags, and the larger requests combine the answers with the few settings they hold directly. If a wrapper ever gains another instruction, only one expression has to follow it, and the album, disc and performer answers pick that up without being touched.

The meaning of null needs care. The comment on EditList's ClearBaseValue says that passing null leaves the base untouched, separate from an explicit false. The nullable flags therefore have three states, and only null means silence. Testing ClearBaseValue == true would drop a request that sets it back to false. I use HasValue for ClearBaseValue and PreferLocalValue everywhere, so both explicit answers count. ClearEdits and ClearPreferLocalValue are plain bools, so for them false is the silent state and true is the instruction.

For the values themselves the same idea applies. In the value-type wrappers EditValue is T?, so a rating of 0 or a false for IsLive is a real value, and HasValue reports it. In the reference-type wrappers I compare with null, which means an empty string counts as a value somebody supplied. Whether an empty title is acceptable is a question for validation, not for this method, and I do not want to merge the two.

The method answers whether something is asked for, not whether the library would end up different. ClearEdits on a field that has no stored edits still gives true, and so does adding a genre the album already has. Answering the stronger question would need the stored layers, which a request does not hold. I say this in the comment on EditList, because the name alone could be read the other way.

At the album level the id must stay out of the answer. AlbumId is set by the constructor to a counter-based value and can be reassigned later to target an existing album, so it is always filled in and proves nothing. The same goes for PerformerId, which only says who the request is about. One consequence is that a caller creating a new album with no fields set gets false. Such a caller has to decide from the id whether an empty request still means create, and the method should not guess at that.

Apart from the id and ClearMetadataEdits, Discs is the one part of the album that is not a wrapper. It is a list of DiscEdit, and its count would be the cheap test, but a disc entry that carries only a MediaNumber identifies a disc without asking for anything. A client could plausibly send one entry per disc whether or not it was touched. I therefore ask each disc in turn. A disc asks for something through its Title, ReleaseDate or Image wrapper, or through LinkEdit or MemberAlbumId, which are both nullable, so having a value is the signal.

Take a freshly constructed AlbumEdit. Today it holds an id, a full set of untouched wrappers and an empty Discs list, and nothing on it says that it is empty. With the method it answers false. If I set only IsBootleg.PreferLocalValue to false, EditValue is still null, so a check on values alone would call the album untouched, while HasChanges gives true because PreferLocalValue has a value. Setting only ClearMetadataEdits to true also gives true.

For discs, suppose the album carries one entry with MediaNumber 2 and nothing else. Discs.Count is 1, so a count test would report a change, but the disc answers false and so does the album. Give that same entry a MemberAlbumId and the disc answers true, and the album follows on the first pass of the loop. For a list field, an EditList of genres with one entry in RemoveValues and none in AddValues answers true as well.

I considered a read-only property, which would read a little more naturally. These classes are marked ByVal, and the program has adapters that write their members to a stream one by one. Those adapters are probably derived from the properties, so a new property risks turning up in what gets sent. A method keeps a computed answer clearly apart from carried data, and the set of properties stays as it is. I also passed over walking the properties by reflection: it would save typing in AlbumEdit, but it would hide which fields count and would need special cases for the id and the discs.

The cost of spelling the fields out is that a wrapper added to AlbumEdit or PerformerEdit later has to be named in HasChanges too. I accept that, since the constructor already needs the same care for every new field and the method sits right after it. The method also relies on the promise the constructors make, that wrappers and lists exist. Someone who assigns null to a wrapper gets a NullReferenceException here, unless an earlier check has already answered true, as they would on reading any member of that wrapper.

Existing callers are not affected. The library code that applies edits reads things like ClearPreferLocalValue, AddValues and the album's Genres directly, and those members keep their names, types and starting values. Nothing starts calling HasChanges by itself, so no request is skipped or handled differently. Whether the code that applies edits should skip an empty request is a separate decision, and it would first have to be checked against the case of creating something new.

Tests should pin the silent state first: a new instance of each of the eight types answers false. Then each instruction on each wrapper, set alone, should give true, including ClearBaseValue and PreferLocalValue set to false, and an EditValue of 0 or false. For AlbumEdit and PerformerEdit I would touch one field at a time and expect true every time, which is what catches a field left out of the long expression. The last cases are a reassigned id and a disc with only a MediaNumber, both of which must stay false.

@@ -181,6 +181,35 @@
         }
 
         /// <summary>
+        /// True when any field, any disc or ClearMetadataEdits asks for something. AlbumId is not
+        /// counted, because the constructor always fills it in, and neither is a disc entry that
+        /// only names its MediaNumber.
+        /// </summary>
+        public bool HasChanges() {
+            foreach (var disc in Discs) {
+                if (disc.HasChanges()) {
+                    return true;
+                }
+            }
+
+            return ClearMetadataEdits ||
+                MetadataAlbumId.HasChanges() || Title.HasChanges() ||
+                OriginalReleaseDate.HasChanges() || ReleaseDate.HasChanges() ||
+                RecordingStartDate.HasChanges() || RecordingEndDate.HasChanges() ||
+                MainPerformers.HasChanges() || PerformedBy.HasChanges() ||
+                Credits.HasChanges() || ContainsExplicitContent.HasChanges() ||
+                IsCompilation.HasChanges() || IsLive.HasChanges() ||
+                IsBootleg.HasChanges() || IsPick.HasChanges() ||
+                Type.HasChanges() || Rating.HasChanges() ||
+                Genres.HasChanges() || Labels.HasChanges() ||
+                Images.HasChanges() || MainImage.HasChanges() ||
+                Relationships.HasChanges() || IsUserHidden.HasChanges() ||
+                Version.HasChanges() || DuplicateOf.HasChanges() ||
+                Country.HasChanges() || CatalogNumber.HasChanges() ||
+                ProductCode.HasChanges() || PerformanceGrouping.HasChanges();
+        }
+
+        /// <summary>
         /// Set by the constructor to a counter-based id with the album DbType in the low 8 bits,
         /// and settable afterwards to target an existing album.
         /// </summary>
@@ -360,6 +389,15 @@
             Title = new EditOptionalRef<string>();
             ReleaseDate = new EditOptionalRef<NullDate>();
             Image = new EditOptionalRef<Image>();
+        }
+
+        /// <summary>
+        /// True when the disc asks for something. MediaNumber only identifies the disc, so it is
+        /// not counted.
+        /// </summary>
+        public bool HasChanges() {
+            return Title.HasChanges() || ReleaseDate.HasChanges() || Image.HasChanges() ||
+                LinkEdit.HasValue || MemberAlbumId.HasValue;
         }
 
         public int MediaNumber {
@@ -600,6 +638,23 @@
             AlsoKnownAs = new EditList<string>();
         }
 
+        /// <summary>
+        /// True when any field or ClearMetadataEdits asks for something. PerformerId only says
+        /// which performer is meant, so it is not counted.
+        /// </summary>
+        public bool HasChanges() {
+            return ClearMetadataEdits ||
+                IsClassicalComposer.HasChanges() || Type.HasChanges() ||
+                Rating.HasChanges() || Name.HasChanges() ||
+                LastFirstName.HasChanges() || BirthPlace.HasChanges() ||
+                DeathPlace.HasChanges() || Country.HasChanges() ||
+                BirthDate.HasChanges() || DeathDate.HasChanges() ||
+                YearsActive.HasChanges() || Images.HasChanges() ||
+                MainImage.HasChanges() || Relationships.HasChanges() ||
+                RelatedUrls.HasChanges() || Genres.HasChanges() ||
+                AlsoKnownAs.HasChanges();
+        }
+
         public long PerformerId {
             get;
             set;
@@ -1082,6 +1137,16 @@
         }
 
         /// <summary>
+        /// True when the request asks for anything, whether or not the stored list would end up
+        /// different. An explicit false in ClearBaseValue or PreferLocalValue counts, since only
+        /// null leaves those settings alone.
+        /// </summary>
+        public bool HasChanges() {
+            return ClearEdits || ClearPreferLocalValue || ClearBaseValue.HasValue ||
+                PreferLocalValue.HasValue || AddValues.Count > 0 || RemoveValues.Count > 0;
+        }
+
+        /// <summary>
         /// Nullable here but a plain bool in EditListInfo, so a request can leave the base
         /// untouched by passing null, separate from an explicit false.
         /// </summary>
@@ -1122,6 +1187,15 @@
     /// </summary>
     [ByVal]
     public sealed class EditRequiredVal<T> where T : struct {
+        /// <summary>
+        /// True when the request asks for anything. An explicit false in PreferLocalValue counts,
+        /// and so does an EditValue equal to default(T).
+        /// </summary>
+        public bool HasChanges() {
+            return ClearEdits || ClearPreferLocalValue || PreferLocalValue.HasValue ||
+                EditValue.HasValue;
+        }
+
         public bool ClearEdits {
             get;
             set;
@@ -1149,6 +1223,14 @@
     /// </summary>
     [ByVal]
     public sealed class EditRequiredRef<T> where T : class {
+        /// <summary>
+        /// Same rule as EditRequiredVal, with any non-null EditValue counting as a change.
+        /// </summary>
+        public bool HasChanges() {
+            return ClearEdits || ClearPreferLocalValue || PreferLocalValue.HasValue ||
+                EditValue != null;
+        }
+
         public bool ClearEdits {
             get;
             set;
@@ -1176,6 +1258,15 @@
     /// </summary>
     [ByVal]
     public sealed class EditOptionalVal<T> where T : struct {
+        /// <summary>
+        /// True when the request asks for anything. An explicit false in ClearBaseValue or
+        /// PreferLocalValue counts, and so does an EditValue equal to default(T).
+        /// </summary>
+        public bool HasChanges() {
+            return ClearEdits || ClearPreferLocalValue || ClearBaseValue.HasValue ||
+                PreferLocalValue.HasValue || EditValue.HasValue;
+        }
+
         public bool? ClearBaseValue {
             get;
             set;
@@ -1208,6 +1299,14 @@
     /// </summary>
     [ByVal]
     public sealed class EditOptionalRef<T> where T : class {
+        /// <summary>
+        /// Same rule as EditOptionalVal, with any non-null EditValue counting as a change.
+        /// </summary>
+        public bool HasChanges() {
+            return ClearEdits || ClearPreferLocalValue || ClearBaseValue.HasValue ||
+                PreferLocalValue.HasValue || EditValue != null;
+        }
+
         public bool? ClearBaseValue {
             get;
             set;
